The undo history records where it currently stands, but it offers no way to remember a position and come back to it. An editor therefore cannot tell whether the user has undone or redone back to the state that was last saved, and a dialog can only roll back everything rather than just its own steps. I want callers to be able to mark the current position, ask whether the history stands there, drop the mark, and return to it by undo or redo. The answer must never be wrong after new actions, dropped old entries or a reset. Existing behaviour stays as it is.

The history is a list plus an index. `m_lastlevel` is the index of the last applied action, and -1 means nothing can be undone. Entries after it form the redo tail. That is enough to step back and forth, but the class only knows where it is now. It keeps no record of any earlier position that mattered to a caller, such as the one that was current when a document was saved or a dialog was opened.

A caller cannot reliably work this out alone. `m_lastlevel` is private, and `GetActions` hands back the list without saying which entry is current. Counting entries misleads too. Suppose three actions a, b, c are applied and the caller notes a count of 3. The user undoes c and then performs x. The tail is discarded, x is added, and the count is 3 again, although the state is a different one.

The need is real in the way the program uses the class. Some callers roll back by looping while `CanUndo` is true and calling `Undo`, which goes all the way to the start of the history. That works when the manager holds nothing but the steps to be abandoned. It does not work when earlier actions in the same history should survive, and there is no better stopping point on offer.

I want one optional mark, held as a level on the same scale as `m_lastlevel`. `MarkPosition` copies the current level, `IsAtMark` compares the two, `HasMark` says whether the mark is still usable, `ClearMark` forgets it, and `ReturnToMark` walks there. Since -1 is a legitimate position, namely the one before the first entry, it cannot also mean that no mark exists. I use -2 for that, under the name `NoMark`, and it is also the starting value, so a manager nobody marks has nothing to track.

The alternative that the list suggests is to remember the action object at the current level instead of its index. It would survive shifts without any arithmetic, but it has no object to point at when the level is -1, and that is the most common place for a mark: a freshly opened document. It would also need a search to decide whether to undo or redo. An index handles both cases with a plain comparison, at the price of being kept right wherever the list changes.

The first such place is the redo tail. With a, b, c applied and the mark at level 2, undoing c leaves level 1, and the mark is still reachable by redo. Adding x then calls `TrimToLast`, which throws c away. Without care the new action lands on level 2 and `IsAtMark` answers true for a state that was never marked. So `TrimToLast` drops the mark whenever it lies above `LastLevel`. In this example 2 is greater than 1, the mark goes, and the answer is false.

A mark at or below the current level is untouched by that check. If the mark is at 1 and x is added from level 1, the comparison is 1 greater than 1, which is false, so the mark stays and one undo afterwards leads back to it. An absent mark is safe as well, because -2 is never above a level of -1 or more. Putting the rule in `TrimToLast` rather than in `AddAction` means that anything else which trims the tail gets it too.

The second place is the cap. When the list grows past `MaxLevels`, entry 0 is removed and every other entry moves down by one. Take a cap of 3 with a, b, c applied and the mark at 2, just after c. Adding d leaves b, c, d with the level still at 2. An unadjusted mark would equal 2 and claim that the state after d is the marked one. Shifting it to 1 puts it back on c, and one undo makes `IsAtMark` true.

The lower end of that shift needs its own rule. A mark at 0 becomes -1, which is right: the state after a is now the base of the history. A mark already at -1 stood before a, and once a is gone no sequence of undos can restore that state, so the mark is lost. Subtracting one would happen to give -2 as well, but I prefer to state the case openly rather than lean on the numeric value of `NoMark`.

`Reset` is subtler. It sets the level to -1 and trims, so a mark above -1 falls to the tail rule by itself. A mark at -1 would survive, however, and that is wrong if actions have been applied since: after the reset, -1 stands for the present state, not the old one. Conversely, if the history is at the mark when it is reset, the state has not moved, and a saved document should still count as saved. I therefore read `IsAtMark` first, and afterwards put the mark at the new level or drop it.

In concrete terms, a mark at -1 followed by two actions and a reset gives `HasMark` false. A mark at 1 with the level also at 1, followed by a reset, gives a mark at -1 and `IsAtMark` true. The assignment happens before `OnUndoChanged` and `OnUndoHistoryReset` run, so a handler that refreshes a title bar or a save button already reads the settled answer.

`ReturnToMark` goes through the existing `Undo` and `Redo`, so each step raises its usual events and any override is respected. It stops at the first step that reports failure and returns false, leaving the history where it got to; retrying the same failing action would never end. Each loop checks the mark afresh, because an `UndoChanged` handler may clear it or reset the history along the way. The final result is simply `IsAtMark`, which is also false when there was no mark at the outset.

Marking and clearing raise no event. `UndoChanged` is raised after the history moves, and setting a mark moves nothing; the caller who sets it knows when to refresh. Nothing changes for existing callers, since the mark only follows the list and never influences which entries are kept. One limit remains: `GetActions` returns the live list, so a caller who alters it directly can put the mark out of step, just as it already can with the level. It still has to be checked whether any subclass replaces `AddAction` without calling the base, since it would have to shift the mark itself.

Tests should pin down the cases where a naive index lies: undo followed by a new action at the marked level, overflow with the mark at the top, at 0 and at -1, and a reset both at the mark and away from it. For the return they should cover a mark behind the current level, one ahead of it in the redo tail, no mark at all, and an action whose undo reports failure halfway, where the level must stay at the failing action.

@@ -4,6 +4,10 @@
  * action discards that tail first. Undo and Redo call the action and move LastLevel only on
  * success. They raise UndoStarted and UndoEnded around the call, and UndoChanged after a
  * successful move.
+ *
+ * An optional mark remembers one position in the history, so that a caller can ask whether the
+ * history stands there and return to it. The mark follows its position when old entries are
+ * dropped, and is lost when that position can no longer be reached by undo or redo.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,14 @@
 		/// Index of the last applied action; -1 means nothing can be undone.
 		/// </summary>
 		private int m_lastlevel = -1;
+		/// <summary>
+		/// Value of m_marklevel when there is no mark; -1 is a valid mark, so it cannot serve here.
+		/// </summary>
+		private const int NoMark = -2;
+		/// <summary>
+		/// The LastLevel that belongs to the marked position, or NoMark.
+		/// </summary>
+		private int m_marklevel = NoMark;
 		private ArrayList m_actions = new ArrayList(100);
 
 		public UndoManager(int amaxlevels) 
@@ -76,6 +88,13 @@
 			if (Actions.Count > MaxLevels) 
 			{
 				Actions.RemoveAt(0);
+
+				// The remaining entries moved down one place, and the mark moves with them. A mark
+				// at -1 stood before the dropped entry, so its state can no longer be reached.
+				if (HasMark)
+				{
+					m_marklevel = (m_marklevel > -1) ? m_marklevel - 1 : NoMark;
+				}
 			}
 			else 
 			{
@@ -118,10 +137,16 @@
 
         public virtual void Reset()
         {
+            bool boolAtMark = IsAtMark;
+
             //Trim to last finds where redo stops, then chops of the end of the list
             LastLevel = -1;
             TrimToLast();
 
+            // Level -1 now stands for the present state, so the mark is kept only if the history
+            // was at the mark before the reset.
+            m_marklevel = boolAtMark ? LastLevel : NoMark;
+
             OnUndoChanged();
             OnUndoHistoryReset();
         }
@@ -158,6 +183,66 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True while a mark is set and its position can still be reached by undo or redo.
+		/// </summary>
+		public bool HasMark
+		{
+			get { return (m_marklevel != NoMark); }
+		}
+
+		/// <summary>
+		/// True when the history currently stands at the marked position.
+		/// </summary>
+		public bool IsAtMark
+		{
+			get { return (HasMark && LastLevel == m_marklevel); }
+		}
+
+		/// <summary>
+		/// Marks the current position, replacing any earlier mark. The history itself does not
+		/// change, so no event is raised.
+		/// </summary>
+		public void MarkPosition()
+		{
+			m_marklevel = LastLevel;
+		}
+
+		/// <summary>
+		/// Forgets the mark, if there is one. No event is raised.
+		/// </summary>
+		public void ClearMark()
+		{
+			m_marklevel = NoMark;
+		}
+
+		/// <summary>
+		/// Undoes or redoes until the history stands at the marked position. Returns false when
+		/// there is no mark, or when a step fails; the history then stays where it got to.
+		/// </summary>
+		public virtual bool ReturnToMark()
+		{
+			// An UndoChanged handler may clear the mark or reset the history, so the mark is
+			// checked again before every step.
+			while (HasMark && LastLevel > m_marklevel)
+			{
+				if (!Undo())
+				{
+					return false;
+				}
+			}
+
+			while (HasMark && LastLevel < m_marklevel)
+			{
+				if (!Redo())
+				{
+					return false;
+				}
+			}
+
+			return IsAtMark;
 		}
 
         public ArrayList GetActions()
@@ -258,6 +343,13 @@
 
 		protected void TrimToLast()
 		{
+			// A mark inside the redo tail is lost with it; otherwise the next action added could
+			// land on the same level and pass for the marked position.
+			if (m_marklevel > LastLevel)
+			{
+				m_marklevel = NoMark;
+			}
+
 			// Removes the redo tail one entry at a time; for example 5 entries at level 1 leave 2.
 			while (Actions.Count > (LastLevel + 1)) 
 			{
